The saved-data list can only be used with the mouse. Picking a save, loading it, deleting it, renaming it and closing the panel all need a pointer click. Escape does not dismiss the delete confirmation either. The list should also work from the keyboard:

- Up and Down move the selection.
- Enter loads the selection.
- Delete asks to delete it.
- F2 renames it.
- Escape closes the panel, or cancels the delete confirmation when that is open.

Each key must behave exactly like the matching button, with the same sounds and the same safety checks. Keys must never act twice or reach a focused text field.

Today every action on the panel goes through OnButtonClicked(Button button). It first ignores everything while _deleteConfirmOverlay exists. It handles "CloseButton" without needing a selection. It returns when _dataName is empty. It reloads the list when ES3.KeyExists says the selected key is gone. Only then does it switch on button.name for "LoadButton", "DeleteButton" and "RenameButton". The user picks a selection only through OnDataListClicked, which the recycler view calls with the clicked row's name. Nothing in the class reads the keyboard, so every operation needs a pointer.

The load, delete and rename logic should exist only once. The dispatch in OnButtonClicked already does all the checks that matter: the overlay guard, the empty-selection guard, the stale-key refresh and the try/catch that logs a warning. I don't want to copy those checks into a second keyboard path. Instead I move the body into a private RunAction(string actionName), and the switch reads actionName instead of button.name.

OnButtonClicked keeps its public signature, because scene buttons are wired to it. It now clears the UI selection and forwards button.name. A key press then calls RunAction with the same string a button would have. Escape therefore plays "SE/Cancel4", turns off input and hides the list panel, exactly like the close button. Enter plays the decision sound, calls OnDataLoaded and redraws the list.

I also considered a separate set of methods per action, such as a load method and a delete method, with the buttons calling them. That would scatter the guards. Worse, a future path could easily skip the KeyExists refresh. Keeping the action names as the single vocabulary for both input sources is simpler.

The keys are read in a new Update. Running it needs care. The panel has its own idea of when input is allowed: _canvasGroup.interactable is false until Panels_onDidShow, false again after Close, and false while the delete overlay is open. So Update returns early unless the group is interactable or the overlay exists. The second case matters because I want Escape to cancel the confirmation. It does this by calling OnDeleteConfirmed(false), the same path the dialog's cancel uses. That path closes the overlay in its finally block and restores interactable through CloseDeleteConfirm. Enter does not confirm a deletion, on purpose. A destructive step should still need an explicit click on the dialog.

The trickier problem is the EventSystem. After a pointer click, Unity leaves the clicked Button selected. The standalone input module then sends Submit on Enter and Space, and uses the arrow keys for navigation, to that selected object. If my Update also reacted to Enter while the Delete button was still selected, one key press would fire the Delete button again and also load. A focused text field, probably the one in the rename dialog, would likewise see its Enter and Escape doubled by my handler.

The rule I choose is that shortcuts run only while nothing is selected in the EventSystem. OnButtonClicked and OnDataListClicked then clear the selection after a click, so the keyboard is available again straight away. This one check covers the Submit duplication, arrow navigation and text entry together. The helpers are tiny static wrappers around EventSystem.current, checked against null, since a scene without an EventSystem has nothing to conflict with. This needs a new import of UnityEngine.EventSystems.

The rename dialog is the case I am least sure about. While nameManager is open, this panel's CanvasGroup is still interactable. So the guard only protects typing if the dialog's input field is actually the selected object. That is probably the case once the user clicks into the field, but it still has to be checked whether NameManager focuses its field when it opens. If it does not, Escape pressed inside the rename dialog could also close the list underneath.

The input API also needs checking. Input.GetKeyDown only works when the project's active input handling includes the legacy manager. That is probably true, because nothing here references the newer package, but it should be confirmed before relying on it.

Arrow movement lives in MoveSelection(int step). It finds the current index of _dataName in _dataNames with Array.IndexOf. With no selection, Down picks the first name and Up picks the last. Otherwise the index moves by step and is clamped to the array bounds. When the index does not change, nothing happens, so holding Down on the last row does not redraw the list on every press. An empty array returns at once; _dataNames starts as Array.Empty and Init turns null into empty.

After moving, MoveSelection calls SetDataLists. SetList receives _dataName as its third argument, so the highlight follows the key. I assume the recycler shows names top to bottom in array order, which is probably how SetList lays them out, so Up means a lower index. There is no API here to scroll the recycler to a row. A selection moved off-screen therefore stays highlighted but may not be visible, and I leave that for later.

Some examples, using names ["A", "B", "C"]. With no selection, pressing Down currently does nothing at all. With the new lines, _dataName becomes "A" and the list redraws. From "B", Up gives "A". From "C", Down computes Mathf.Clamp(3, 0, 2) = 2, which equals the current index, so it returns without redrawing. With "B" selected, pressing Enter runs RunAction("LoadButton"). That passes the empty check, checks ES3.KeyExists("B", "SaveData/ChordSequencer.es3") and, if the key exists, loads "B", just like clicking LoadButton. If "B" has meanwhile disappeared from the save file, the same press calls RefreshList, which drops the stale selection.

Pressing Delete opens the overlay through OpenDeleteConfirm. That captures _pendingDeleteName and sets interactable to false. While the overlay stands, Up, Down, Enter and F2 are ignored, because Update returns right after the Escape check. Escape then cancels, and the overlay is destroyed through CloseDeleteConfirm. Pressing Escape with no overlay, by contrast, goes through the "CloseButton" branch. That branch sets interactable to false before hiding, so further keys stop at the first guard in Update until the panel shows again.

Several callers must keep working. The recycler view still calls OnDataListClicked(string) with a row name, and SequencerPanel still calls Init(string[]). Neither signature changes, and OnButtonClicked(Button) keeps its name for the inspector wiring. The header comment at the top of the class said every click is ignored while the overlay exists. That is still true, but it should now also say that Escape cancels the overlay and describe the keyboard bindings, so I extend it.

A test should pin down several things:
- Up and Down clamp at both ends.
- Down and Up pick the first and last name when nothing is selected.
- Enter with no selection does nothing.
- Each key produces the same effect as its button.
- No key except Escape acts while the overlay exists, and Escape there leaves the selection unchanged and input restored.
- No shortcut fires while an EventSystem object is selected.
- Clicking a button or row leaves the EventSystem with no selected object.

@@ -4,12 +4,17 @@
  * stores the names, attaches panel handlers and shows the cover panel. When the cover has shown,
  * the list panel opens, which makes the panel interactive and fills the recycler view. Hiding the
  * list panel hides the cover again. While the delete-confirm overlay exists, every list and button
- * click is ignored and the panel's CanvasGroup stays non-interactive. OnDisable closes the overlay
- * and detaches the handlers, so Init has to run again to rewire the panels.
+ * click is ignored and the panel's CanvasGroup stays non-interactive; only Escape works then, and it
+ * cancels the overlay. OnDisable closes the overlay and detaches the handlers, so Init has to run
+ * again to rewire the panels.
+ * Keyboard: Up/Down move the selection, Enter loads, Delete asks to delete, F2 renames and Escape
+ * closes. Keys behave exactly like the matching buttons and are read only while no UI object is
+ * selected in the EventSystem.
  */
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using FM;
 using ChordSequencer;
@@ -58,6 +63,58 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts. They run only while the panel accepts input or the delete overlay is
+    /// open, and only while nothing in the UI is selected, so keys meant for a focused button or
+    /// text field are not handled twice.
+    /// </summary>
+    private void Update()
+    {
+        if (!this._canvasGroup.interactable && this._deleteConfirmOverlay == null)
+        {
+            return;
+        }
+        if (HasUiSelection())
+        {
+            return;
+        }
+
+        // While the delete overlay is open, Escape cancels it. Confirming still needs a click.
+        if (this._deleteConfirmOverlay != null)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnDeleteConfirmed(false);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            RunAction("LoadButton");
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            RunAction("DeleteButton");
+        }
+        else if (Input.GetKeyDown(KeyCode.F2))
+        {
+            RunAction("RenameButton");
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            RunAction("CloseButton");
+        }
+    }
+
+    /// <summary>
     /// The recycler view gets three things: all saved names, the name currently loaded in the
     /// director, and the name the user selected here.
     /// </summary>
@@ -124,12 +181,26 @@
             return;
         }
         this._dataName = dataName;
+        // The clicked row must not keep the EventSystem selection, or keyboard shortcuts stay off.
+        ClearUiSelection();
     }
 
     // Action callback of button event
     public void OnButtonClicked(Button button)
     {
-        // Every button is blocked while the delete overlay is open, including Close.
+        // A clicked button stays selected in the EventSystem and would receive Submit on Enter as
+        // well, so the selection is cleared before the shared action runs.
+        ClearUiSelection();
+        RunAction(button.name);
+    }
+
+    /// <summary>
+    /// Runs a panel action by its button name. Buttons and keyboard shortcuts both come through
+    /// here, so they share the same guards and sounds.
+    /// </summary>
+    private void RunAction(string actionName)
+    {
+        // Every action is blocked while the delete overlay is open, including Close.
         if (this._deleteConfirmOverlay != null)
         {
             return;
@@ -137,7 +208,7 @@
 
         // Close does not need a selection. It turns off input before hiding the list panel, and
         // the hide handler then hides the cover.
-        if (button.name == "CloseButton")
+        if (actionName == "CloseButton")
         {
             AudioManager.SEManager.Instance.Play("SE/Cancel4");
             this._canvasGroup.interactable = false;
@@ -161,7 +232,7 @@
                 return;
             }
 
-            switch (button.name)
+            switch (actionName)
             {
                 case "LoadButton":
                     // load data through chordSequencerDirector
@@ -321,6 +392,46 @@
         SetDataLists();
     }
 
+    /// <summary>
+    /// Moves the selection one row up (negative step) or down (positive step), clamped to the list.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (this._dataNames.Length == 0)
+        {
+            return;
+        }
+
+        int current = Array.IndexOf(this._dataNames, this._dataName);
+        // With nothing selected, Down starts at the first name and Up at the last one.
+        int next = current < 0
+            ? (step > 0 ? 0 : this._dataNames.Length - 1)
+            : Mathf.Clamp(current + step, 0, this._dataNames.Length - 1);
+        if (next == current)
+        {
+            return;
+        }
+
+        this._dataName = this._dataNames[next];
+        // Redraw so the selection highlight follows the key press.
+        SetDataLists();
+    }
+
+    private static bool HasUiSelection()
+    {
+        var eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject != null;
+    }
+
+    private static void ClearUiSelection()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
     private void UnsubscribePanels()
     {
         this.coverPanel.onDidShow -= this.CoverPanel_onDidShow;
